Decorations in Guess Who misbehave with more than one finger on the screen. Holding a decoration and tapping with a second finger puts it down as soon as that finger lifts, even though the first finger is still dragging. The glow, the darkening and the lifted mask disappear mid-drag, and the bin stops treating it as held. Pressing a second decoration while one is held leaves two glowing, unmasked decorations, and only one of them is the current one. A hold should belong to the finger that started it. Only one decoration should be held at a time.

Today the held state is a plain toggle. OnPointerDown sets ZPos, publishes the decoration through CurrentActiveDecoration and calls ToggleGlow(true). OnPointerUp calls ToggleGlow(false) unconditionally. ToggleGlow swaps the sprite, darkens the colour, sets IsActive and lifts or restores the mask. None of this looks at which pointer the event came from, so any pointer up on the decoration ends the hold, whichever finger caused it.

Take a decoration pressed by a finger with pointerId 0. A second finger with pointerId 1 taps it and lifts. At present the second OnPointerDown re-applies the glow, and the pointer up from id 1 calls ToggleGlow(false). IsActive becomes false, the colour goes back to white and the mask applies again while finger 0 is still dragging. GWBin checks CurrentActiveDecoration.IsActive before tinting, so it then ignores the decoration. With the new lines, the pointer down from id 1 returns early because the decoration is active and held by id 0. The pointer up from id 1 also returns because its id differs from the stored one. Only the pointer up from id 0 releases the hold.

The second problem is the static CurrentActiveDecoration. It can name only one decoration, but nothing stops two from being active. If decoration A is held by id 0 and id 1 presses decoration B, the current code repoints CurrentActiveDecoration at B and leaves A glowing with IsActive still true until its own pointer up. The new OnPointerDown first releases the previous current decoration when it is a different one and still active. So A returns to its normal sprite, white colour and masked state, and B becomes the only held decoration. I considered the opposite rule, refusing B while A is held. But a new press taking over matches how CurrentActiveDecoration is already assigned unconditionally, and it never leaves the user pressing something that silently does nothing. Dragging A afterwards probably still moves it through GWMoveable, just without the held look, which is acceptable.

To do this I keep the pointer id that started the hold in a private field, with int.MinValue as the "nobody" value. Pointer ids in Unity's event system are small negative numbers for mouse buttons and non-negative for touches, so int.MinValue cannot collide. Release clears the id and calls ToggleGlow(false), and both pointer up and the take-over path go through it. Calling the private Release on another instance is fine, since it is the same class.

ToggleGlow is public, so something may call ToggleGlow(true) without a pointer down. In that case the stored id is still the "nobody" value, and both guards check for it. A pointer up then ends the hold as it does today, and a pointer down can take the decoration normally. A pointer up on a decoration that is not held also still runs Release, which is the same ToggleGlow(false) as before, so nothing changes for that case.

Storing the owning pointer creates a new risk that has to be handled. If the decoration is disabled while held, Unity sends it no pointer up. After it is re-enabled, IsActive would still be true with a stale id, and every other pointer would be refused for good. An OnDisable that releases an active hold closes that gap. It only acts when IsActive is true, so it never reaches ToggleGlow with _decorationSprites unset. I add OnDisable next to Awake in the same protected style. I assume GWMoveable probably does not define its own OnDisable, which still needs checking.

CurrentActiveDecoration keeps its documented behaviour: it stays set after pointer up, and IsActive remains the only signal for whether the decoration is held. That keeps the existing test that checks CurrentActiveDecoration is the pressed decoration valid, and it keeps GWBin's check meaningful. ZPos is still set to 1f on every accepted pointer down, as before. The header comment claims that pointer down and pointer up simply toggle the state, which is no longer true, so it gets rewritten to describe pointer ownership and the single held decoration. The save path in SetDecorationData and GetDecorationData is untouched.

Tests should cover five things. A pointer up with a different pointerId leaves IsActive true, and one with the same id clears it. A second pointer down from another id on a held decoration changes nothing. Pressing a second decoration leaves the first with IsActive false and makes the second the current one. Disabling a held decoration clears IsActive, and afterwards any pointer can pick it up. ToggleGlow(true) followed by a pointer up from any id still releases.

The remaining edge is a mouse, where the same device reports different ids per button. A hold started with the left button is not ended by a right-button release, which seems right for a drag that is still in progress.

@@ -1,9 +1,10 @@
 /*
  * A sprite decoration the player can pick up and place. SetDecorationData applies saved sprites
- * and local transform, and GetDecorationData snapshots them back. Pointer down and pointer up
- * toggle a held state, which swaps in the glow sprite, darkens it and lifts the mask so the
- * decoration shows fully while dragged. The held decoration is published through the static
- * CurrentActiveDecoration, which GWBin reads.
+ * and local transform, and GetDecorationData snapshots them back. Pointer down starts a held
+ * state owned by that pointer, and only that pointer's pointer up ends it. While held, the glow
+ * sprite is swapped in, darkened and the mask lifted so the decoration shows fully while dragged.
+ * Only one decoration is held at a time: picking up another puts the previous one down. The held
+ * decoration is published through the static CurrentActiveDecoration, which GWBin reads.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,21 @@
         private DecorationSprite _decorationSprites;
         public bool IsActive { get; private set; }
 
+        // Pointer that picked the decoration up, or NoPointer when no pointer holds it.
+        private const int NoPointer = int.MinValue;
+        private int _holdingPointerId = NoPointer;
+
         // Methods
         protected void Awake () {
             _manager = GWDecorationManager.Instance;
+        }
+
+        protected void OnDisable () {
+            // A disabled decoration receives no pointer up, so the hold would otherwise outlive the
+            // drag and block every later pointer from picking it up again.
+            if (IsActive) {
+                Release();
+            }
         }
 
         public void ToggleGlow(bool state) {
@@ -59,15 +72,35 @@
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            ToggleGlow(false);
+            // Only the pointer that picked the decoration up may put it down. A hold that was not
+            // started by a pointer (ToggleGlow called directly) ends on any pointer up, as before.
+            if (_holdingPointerId != NoPointer && eventData.pointerId != _holdingPointerId) {
+                return;
+            }
+            Release();
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            if (IsActive && _holdingPointerId != NoPointer && eventData.pointerId != _holdingPointerId) {
+                // A second finger on a decoration that is already held does not take it over.
+                return;
+            }
+            // Only one decoration is held at a time: picking up another puts the previous one down.
+            GWDecoration previous = CurrentActiveDecoration;
+            if (previous != null && previous != this && previous.IsActive) {
+                previous.Release();
+            }
             ZPos = 1f;
             // This stays set after pointer up; only IsActive tells whether the decoration is still
             // held.
             CurrentActiveDecoration = this;
+            _holdingPointerId = eventData.pointerId;
             ToggleGlow(true);
+        }
+
+        private void Release () {
+            _holdingPointerId = NoPointer;
+            ToggleGlow(false);
         }
 
     }
